Every time the reward popup opens, each pooled slot gets a fresh wrapper that looks up its icon, name, count, background and name-label children again. The slots are reused across openings, so this repeated lookup is wasted work. Reopening should only refresh the shown reward data.

When the window becomes active, OnActive loops over pbriServerData and, for each index, reuses a pooled GameObject from itemList. It cloning a new one only when the pool is too small. It then calls new RewardItem(itemList[i], pbriServerData[i]) and throws the wrapper away. The RewardItem constructor runs five transform.Find calls, each followed by GetComponent, before Init fills the visuals. The slot GameObjects live as long as the pool does, so their children never change. Repeating those lookups on every opening, for every slot, is pure overhead. This popup opens after level results, logins, purchases and star rewards, so the cost adds up.

The pool already exists, so the natural fix is to keep one RewardItem per pooled slot, in a list indexed like itemList. A new slot builds its binding once. A reused slot is only rebound to the new reward. For that, RewardItem needs a public way to swap its pbri and rerun Init, because the outer window cannot call the private Init. I am keeping the constructor exactly as it is, since other windows in the program construct RewardItem directly and rely on it filling the slot.

Both lists grow in the same iteration, so i >= rewardItems.Count is true exactly when a slot was just cloned. I keep SetActive(true) before the binding is built or refreshed, so the order of work on the slot does not change. Init already sets the sprite, the labels, the active state of the count and name labels, and the scale on every call, including the reset to Vector3.one for ids other than 11 and 12. Rebinding therefore leaves a slot looking the same as a fresh wrapper would. For a reward that is neither an item nor a player, Init leaves the previous visuals in place. That was already true before, because a new wrapper on a reused slot did the same. A test should reopen the window with different rewards and check that each slot's sprite, labels and scale match the new data.

For example, a first opening with 5 rewards and an empty pool still creates 5 wrappers, which means 25 Find lookups, the same as today. A later opening with 3 rewards currently performs 15 Find and 15 GetComponent calls again. With the change it performs none and only runs Init three times.

@@ -34,6 +34,11 @@
 	/// shrinks, and surplus slots are hidden.
 	/// </summary>
 	private List<GameObject> itemList = new List<GameObject>();
+	/// <summary>
+	/// Bindings for the slots in itemList, kept at the same index so each slot's children are
+	/// looked up only once and later openings just rebind the reward.
+	/// </summary>
+	private List<RewardItem> rewardItems = new List<RewardItem>();
 	/// <summary>
 	/// Rewards for the current opening; cleared at the start of every Open(int, ...).
 	/// </summary>
@@ -301,8 +306,16 @@
 				}
 				itemList[i].SetActive(true);
 
-				// The constructor fills the slot's visuals; the wrapper is not kept afterwards.
-				RewardItem rewardItem = new RewardItem(itemList[i], pbriServerData[i]);
+				// A new slot gets its binding once; a reused slot only has its reward and visuals
+				// refreshed, without resolving its children again.
+				if (i >= rewardItems.Count)
+				{
+					rewardItems.Add(new RewardItem(itemList[i], pbriServerData[i]));
+				}
+				else
+				{
+					rewardItems[i].SetReward(pbriServerData[i]);
+				}
 				// Example with 5 items, l = 3: slots 0 to 2 sit at x -140, 0 and 140 with y 40.
 				// Slot 4 has column 1 and row 1, so x = -140 + 140 = 0 and y = 40 - 140 = -100.
 				// With 2 items, l = 1 places them at x -60 and 80 with y -30.
@@ -701,6 +714,15 @@
             labName = mGO.transform.Find("lab_name").GetComponent<UILabel>();
             Init();
         }
+        /// <summary>
+        /// Rebinds the slot to another reward and refreshes its visuals without looking up the
+        /// children again.
+        /// </summary>
+        public void SetReward(pbRewardItem pbri)
+        {
+            this.pbri = pbri;
+            Init();
+        }
         private void Init()
         {
             // Item config takes precedence. A player id instead puts the player's name in all
